The two measured value dependencies that also maintain a unit, for damped temperature and for concentration, still show and print the reading when the selected unit cannot be resolved. The number then appears with whatever unit was set earlier, which may be wrong. A reading whose current unit is unknown should be neither shown nor printed, and should return once the unit resolves and the existing conditions hold.

Both calculations ask the 16-bit unit enumeration for its current item and copy the item's Description into Unit only when an item comes back. When GetCurrentItem returns null, nothing else reacts. Unit keeps its previous text, and visibility is decided from the status alone, or from selector and status in the concentration case. The failure to resolve the unit is swallowed, and the user sees a number that looks trustworthy beside a unit that may belong to an earlier setting. For a measured value that is worse than showing nothing, because the mistake cannot be recognised on screen or on paper.

Take the temperature value with status 19, a Unit of "°C" left from an earlier pass, and a unit argument that yields no item. Today the status test passes, so the reading is visible and printable as "°C", although nothing confirms that unit. With the new condition the same input fails the test, and the value is hidden and left out of printouts. For the concentration value, selector 1 with status 7 and no unit item behaves the same way: shown with the old unit now, hidden afterwards. With an item present, both inputs still show the value with the item's Description.

I considered putting a placeholder text into Unit, or clearing it. Either would leave a bare number on display that nobody can interpret, and would put a text into Unit that is not an item description. Throwing is too harsh, since an unresolved unit may only be a passing state while device data is being read. Hiding is already how these two classes treat a reading that should not be trusted, so an unknown unit becomes one more reason of the same sort. I leave Unit itself untouched in that case. It is harmless while the value is hidden, and the next pass that finds an item overwrites it before the value is shown again.

The existing status alternatives need their own parentheses in the temperature class once another condition stands in front of them; otherwise && would bind only to the comparison with 6, and statuses 19 and 7 would slip past the unit check. The concentration class already groups its statuses, so there the unit check simply goes first. The comments giving example statuses have to say that they assume a known unit. Elsewhere in the program, dependencies of this family are attached by type with an array of strings, so class names and argument order stay as they are.

A test should pin down, for each class, an accepted status with a resolved unit, the same status without an item, and the return to visible once an item is available again. It should run 6, 19 and 7 without an item to guard the grouping. What CheckArgument does with an argument that has not been read yet still has to be checked; it may already stop some of these passes earlier, which would not conflict with the new condition.

@@ -39,16 +39,19 @@
             calcInfo.CheckArgument(arg0);
             EDDEnumerated16DataObject arg1 = (_arguments[1] as EDDEnumerated16DataObject);
             calcInfo.CheckArgument(arg1);
-            // The unit is refreshed whatever the status, so a hidden value still carries the
-            // current unit. If no current item is returned, Unit keeps its previous value.
+            // The unit is refreshed whatever the status, so a value hidden by its status still
+            // carries the current unit. If no current item is returned, Unit keeps its previous
+            // value. That unit may not belong to the reading, so the value is hidden below.
             EnumListItem item = arg1.GetCurrentItem();
-            if (item != null) dataObject.Unit = item.Description;
-            // For example, a status of 19 makes the value visible and printable, while 8 or 0
-            // hides it and leaves it out of printouts. The two flags always receive the same
-            // value.
-            if (arg0.Value == 6 ||
-                arg0.Value == 19 ||
-                arg0.Value == 7) // process value status is valid
+            bool unitKnown = (item != null);
+            if (unitKnown) dataObject.Unit = item.Description;
+            // For example, with a known unit a status of 19 makes the value visible and
+            // printable, while 8 or 0 hides it and leaves it out of printouts. Without a known
+            // unit every status hides it. The two flags always receive the same value.
+            if (unitKnown && // current unit could be resolved
+                (arg0.Value == 6 ||
+                arg0.Value == 19 ||
+                arg0.Value == 7)) // process value status is valid
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -85,12 +88,16 @@
             // Three arguments are expected here, so the unit enumeration moves to index 2.
             EDDEnumerated16DataObject arg2 = (_arguments[2] as EDDEnumerated16DataObject);
             calcInfo.CheckArgument(arg2);
+            // Without a current item Unit keeps its previous value, which may not belong to the
+            // reading, so the value is hidden below.
             EnumListItem item = arg2.GetCurrentItem();
-            if (item != null) dataObject.Unit = item.Description;
-            // The && short-circuits, so when argument 0 is not 1 the status is never examined. For
-            // example, selector 1 with status 7 shows the value, while selector 0 with status 7,
-            // or selector 1 with status 8, hides it.
-            if (arg0.Value == 1 && // Conc. measurement selected 
+            bool unitKnown = (item != null);
+            if (unitKnown) dataObject.Unit = item.Description;
+            // The && short-circuits, so when the unit is unknown or argument 0 is not 1 the status
+            // is never examined. For example, with a known unit selector 1 with status 7 shows the
+            // value, while selector 0 with status 7, or selector 1 with status 8, hides it.
+            if (unitKnown && // current unit could be resolved
+                arg0.Value == 1 && // Conc. measurement selected 
                  (arg1.Value == 6 || arg1.Value == 19 || arg1.Value == 7)) // process value status is valid
             {
                 dataObject.IsVisible = true;
